Confirming the rune stone tooltip can cost the player a stone without anything being installed. The stone is removed before we know whether the target has a usable OnSelectRuneStone. If that call throws, the tooltip stays open and another confirm takes another stone. A button whose count is zero can also be selected and then shows minus one.

A confirm should take at most one stone per opening, and only when the target can receive it; otherwise the tooltip just closes. Choosing an empty button should leave nothing selected. Existing targets must keep working, and the stone must still be gone before they are called.

The heart of this tooltip is a trade: one stone leaves the player's stock, and the target is told which stone to install. OnConfirmClick does the first half unconditionally. Once something is selected it calls DeleteRuneStoneByNum with an amount of 1, then hands over to SendInvokeMethod, then calls UnShow. Whether the second half can happen at all is only discovered inside SendInvokeMethod, when the stone is already gone.

That helper quietly does nothing in two cases: the target is null, or GetMethod finds no method of that name. Because mTarget is a UnityEngine.Object, the null test also covers an object destroyed while the tooltip is open, so this needs no coding mistake by a caller. Take a player with 3 stones of the chosen type and a destroyed target. Today confirm asks for one to be removed, leaving 2, calls nobody and closes. I want that same confirm to close with all 3 still there.

There are louder failures too. GetMethod with only a name throws AmbiguousMatchException when the target has public overloads of OnSelectRuneStone, and Invoke throws when the single match does not take two arguments. Both happen after the removal and before UnShow. The player is left with an open tooltip, one stone fewer and a selection still in place, so pressing confirm again repeats the loss.

The obvious remedy is to call the target first and remove the stone afterwards. I reject it because it changes what the target observes: a handler that reads the stock to redraw its counts sees the reduced number today and would see the old one. Putting the stone back after a failure is no better, since I only know the removal call here and would be guessing at its counterpart. Splitting the lookup from the call keeps the existing order and still answers the question before anything is spent.

So the lookup becomes its own step that returns the method or null, and confirm closes straight away on null. It asks for the method by its parameter types, SceneStarType then SceneStarSubType, which picks the right overload instead of throwing. A target that declares its parameters as object is still found this way, because the default binder accepts assignable parameter types.

Asking by type has one compatibility trap. Those two types are probably enums, and Invoke will pass an enum value to an int parameter, so a target written with two ints works today by name alone. A typed lookup for the enum types does not find it. I therefore try a pair of ints second, only when the first lookup finds nothing. A method with one or three parameters is matched by neither and counts as no receiver, where today it costs a stone and then throws.

A handler may also be found correctly and still throw from its own body. At that point the stone has been removed, and I cannot tell how far the installation got, so I neither retry nor compensate. What I can guarantee is that the tooltip closes: UnShow goes in a finally block around the call. The exception still propagates as it does now, and on the normal path the handler still runs before the tooltip closes.

Closing alone may not be enough to stop a second removal. UnShow is probably allowed to play a closing animation, which I still have to check, and the selection survives it, so a quick double click could reach OnConfirmClick twice. I keep a boolean that becomes true right after the removal and is reset in Begin. Clearing Select instead would also block the second click, but the setter would restore the button's count and visibly disturb the tooltip as it goes away. Setting the flag after the removal means that a failing removal leaves confirm usable, as today.

The other half of the trade is having a stone to give. The setter lowers DisplayRuneNum on whatever button it receives, with no check on the count. A button reading 0 goes to -1 and becomes the selection, and confirm then asks for a stone that is not there while the target is told to install it. The button may well refuse such clicks itself, but Select is a public property and this class does the arithmetic, so the rule belongs here.

Where that check sits matters. The setter first restores the previously selected button from its stored attribute, and I read the count only after that. Suppose a button holds exactly 1 stone and is selected, so it reads 0. If it is set again, perhaps by a click followed by a drag, the restore brings it back to 1, the check passes and it reads 0 again, as today. Testing before the restore would see 0 and wrongly drop the player's last stone.

For an empty button I turn the value into null, so it follows the path that clearing the selection already uses. The alternative is to ignore the request and keep the earlier choice, but then a tap on one stone would leave a different one armed for confirm, which is easy to misread. With nothing selected, confirm does nothing and the tooltip stays open, which is the existing rule. A button reading 0 simply keeps reading 0.

Tests should pin the trade from both sides. A valid target sees the stock already reduced by one and gets exactly one call; a null target, or one without a fitting method, leaves the stock alone and the tooltip closes. A throwing handler costs one stone however often confirm is pressed before the next Begin. Overloaded and two-int handlers are worth a case each, as are setting a button with 0 stones and setting one with 1 stone twice. The class comment describes the old confirm sequence, so it has to change along with the behaviour.

@@ -3,9 +3,11 @@
  * and count, clears the selection and resets the scroll view. The Select property, set by clicking
  * or dragging a button, shows one fewer stone on the chosen button and puts its icon in the
  * install slot; changing the selection restores the previous button's count from its stored
- * attribute. Confirm removes one stone of the chosen type through RuneStoneManager, calls a public
- * method named OnSelectRuneStone on mTarget by reflection with the main and sub type, and then
- * closes the tooltip.
+ * attribute. A button with no stones left cannot be selected. Confirm first looks on mTarget, by
+ * reflection, for a public method named OnSelectRuneStone that takes the main and sub type. If
+ * there is one, confirm removes one stone of the chosen type through RuneStoneManager, calls the
+ * method and closes the tooltip; if there is none, it closes the tooltip and removes nothing. At
+ * most one stone is removed per opening.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,9 @@
     [HideInInspector]
     public UnityEngine.Object mTarget;
 
+    // True once a stone has been removed since the last Begin; any further confirm is ignored.
+    private bool mStoneTaken;
+
     private CommonTooltipInstallRuneStoneButton mSelect;
     public CommonTooltipInstallRuneStoneButton Select
     {
@@ -34,11 +39,18 @@
         }
         // There is no equality check: setting the same button again restores its count and then
         // lowers it once more, so a stored count of 3 still reads 2.
+        // Setting a button that has no stones left clears the selection instead.
         set
         {
             if (mSelect != null)
             {
                 mSelect.RefreshDisplayNumByAttr();
+            }
+            // Read after the restore above, so the chosen button's last stone still counts when the
+            // same button is set again.
+            if (value != null && value.DisplayRuneNum < 1)
+            {
+                value = null;
             }
             mSelect = value;
             if (value != null)
@@ -57,6 +69,7 @@
     protected override void Begin()
     {
         base.Begin();
+        mStoneTaken = false;
         nameLabel.text = this.mName;
         // The caller's detail text is followed by a new line holding the localized drag hint.
         detailLabel.text = this.mDetail + "\n" + Localization.Get("at_drag_to_install_rune_stone");
@@ -73,10 +86,28 @@
     public void OnConfirmClick()
     {
         // Confirming with nothing selected does nothing and the tooltip stays open.
-        if (Select != null)
+        if (Select == null || mStoneTaken)
         {
-            RuneStoneManager.DeleteRuneStoneByNum(Select.runeAttr.mainType, Select.runeAttr.subType, 1);
-            this.SendInvokeMethod(mTarget, "OnSelectRuneStone", Select.runeAttr.mainType, Select.runeAttr.subType);
+            return;
+        }
+        // Looked up before the stone is removed, so no stone is lost when nobody can receive it.
+        var receiver = FindReceiver(mTarget, "OnSelectRuneStone");
+        if (receiver == null)
+        {
+            UnShow();
+            return;
+        }
+        SceneStarType mainType = Select.runeAttr.mainType;
+        SceneStarSubType subType = Select.runeAttr.subType;
+        RuneStoneManager.DeleteRuneStoneByNum(mainType, subType, 1);
+        mStoneTaken = true;
+        try
+        {
+            receiver.Invoke(mTarget, new object[] { mainType, subType });
+        }
+        finally
+        {
+            // The stone is gone by now, so the tooltip closes even if the receiver throws.
             UnShow();
         }
     }
@@ -87,20 +118,23 @@
     }
 
     /// <summary>
-    /// The method is found by name among public methods; nothing happens when the target is null or
-    /// has no such method, and Invoke passes exactly two arguments, type then subType.
+    /// Finds the public method of that name that can take the main type and then the sub type.
+    /// Returns null when the target is null or has no such method; other overloads are ignored.
     /// </summary>
-    private void SendInvokeMethod(UnityEngine.Object target, string methodName, SceneStarType type, SceneStarSubType subType)
+    private MethodInfo FindReceiver(UnityEngine.Object target, string methodName)
     {
-        if (target != null)
+        if (target == null)
         {
-            var type1 = target.GetType();
-            var method = type1.GetMethod(methodName);
-            if (method != null)
-            {
-                method.Invoke(target, new object[] { type, subType });
-            }
+            return null;
         }
+        var targetType = target.GetType();
+        var method = targetType.GetMethod(methodName, new Type[] { typeof(SceneStarType), typeof(SceneStarSubType) });
+        if (method == null)
+        {
+            // Invoke also hands enum values to int parameters, so such a method counts as well.
+            method = targetType.GetMethod(methodName, new Type[] { typeof(int), typeof(int) });
+        }
+        return method;
     }
 
     /// <summary>
